The level-failed label can only show how much of the level's target distance the player covered, as a whole percentage. Some screens would read better with the distance still missing, in meters. This matters most on the revive prompt, where "40 m to go" is a stronger nudge than "87%". Each label should be able to choose between the two, in the inspector or from the code that sets up the screen. Labels that choose nothing must keep showing exactly what they show today. The meter count should never be negative, and a run that falls just short should never read as zero meters left.

Today `Refresh` hides the label on a win. On a loss, or when the revive modal is displayed, it works out the target distance: the level config's `RequiredDistance` plus any `endingLineDistanceModificator` from the tiles context. It then divides the round's current distance by that target, scales by 100, truncates to an int, and passes the result to `SetText` with the localized format string for `remaining_distance_label`. The local is called `metersLeft`, but the value is a percentage of the target already covered, as the comment's worked example says: 160 against 300 plus 20 gives 50. So the label has one fixed meaning. Nothing lets a given instance present the same data another way.

The same behaviour sits under two different screens. The host attaches it to the "LevelProgress" label on the game-over screen and on the revive screen. Those two probably want different wording, and the revive screen especially could show a concrete remaining distance. That is why I want the choice per instance, not global.

I will add a nested public enum, `ProgressDisplayMode`, with `PercentCovered` first and `MetersRemaining` second. A `[SerializeField]` private field holds the mode, so designers can set it on a prefab. Because the host adds the component by type from code, I also expose a public `DisplayMode` property, so setup code can switch the mode right after adding it. `PercentCovered` is the enum's zero value and the field's initializer. So every existing instance, and every component added without touching the property, keeps today's output exactly. A plain bool would also work, but an enum names the two meanings clearly and leaves room for another layout later without a second flag.

The meter text needs its own format string, because "%d%" and "%d m left" are different sentences. I will add a second localization code constant, `remaining_meters_label`, beside the existing one. The localization tables will need that key before any label is switched to meters. Labels left on the default never look it up. I keep the existing constant and its value untouched, because the stored localization data is keyed by it. Choosing the code goes into a small `GetLocCode` helper that returns the new code only in meters mode.

Computing the value goes into `GetProgressValue(currentDistance, requiredDistance)`. In percent mode it returns `(int)(currentDistance / requiredDistance * 100)`, the same expression as today, truncation included. I move the existing worked-example comment there with it. In meters mode it returns `Mathf.Max(0, Mathf.CeilToInt(requiredDistance - currentDistance))`. Rounding up matters: a run that stops 0.6 m short would truncate to 0, and "0 m left" on a failure screen reads as a contradiction. Clamping at zero covers the case where the round distance meets or passes the target but the round still counts as lost, for example when the revive modal opens on another fail condition. In that case a negative count would be nonsense.

Some worked values. With a required distance of 300, a modificator of 20 and a current distance of 160, the present code shows 50 through `remaining_distance_label`. The new code in the default mode shows the same 50. In meters mode it shows 160 through `remaining_meters_label`. With a current distance of 319.4 against the same 320 target, percent mode gives (int)99.8125 = 99 both before and after, and meters mode gives ceil(0.6) = 1. With a current distance of 325, percent mode gives 101 as it does today, since I am not changing that path, and meters mode gives 0.

`SetText` keeps receiving the format string and one numeric argument. The helper returns an int, which converts to the float overload just as the old `metersLeft` local did, so the call shape does not change. The comment about the localized text being used as a format string stays true and stays above the call. The `isWin` branch, the `gameObject.SetActive` toggle and the modificator lookup stay as they are. The header comment at the top of the file only says the label shows "progress". I will extend it to say the progress can be a percentage covered or the meters remaining, depending on the mode.

Setting `DisplayMode` does not re-render on its own. The label only fills in when a round result or the revive modal arrives. Setting the mode during setup, before either event, is therefore enough, and the host's setup code is probably that early. I do not want a setter that calls `Refresh`. It would need the round and level entities to exist, and at setup time they may not.

A test should pin down several things. A default-constructed component produces the same number and loc code as before for a few distances, including one past the target. Meters mode rounds a fractional shortfall up to 1. Meters mode clamps to 0 when the distance exceeds the target. The modificator is included in both modes. The revive path and the loss path produce identical text for the same mode, since both go through `Refresh(isWin: false)`.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-failed label with progress when a round is lost or the revive modal appears, and
- * hides it on a win. On injection it registers as both a revive-state listener and a round-result
+ * hides it on a win. The progress is shown either as the percentage of the target distance covered
+ * (the default) or as the meters still remaining, depending on the display mode set per instance
+ * in the inspector or from code. On injection it registers as both a revive-state listener and a round-result
  * listener, and it finds its text label among its children, including inactive ones.
  */
 using TMPro;
@@ -14,9 +16,28 @@
 {
     public class LevelFailedLabelBehaviour : MonoBehaviour, IRoundResultListener, IReviveStateListener
     {
+        public enum ProgressDisplayMode
+        {
+            // Share of the target distance already covered, in percent.
+            PercentCovered,
+            // Whole meters still missing to reach the target distance.
+            MetersRemaining
+        }
+
+        [SerializeField]
+        private ProgressDisplayMode _displayMode = ProgressDisplayMode.PercentCovered;
+
         private TextMeshProUGUI _label;
 
         private const string MetersLeftLocCode = "remaining_distance_label";
+        private const string MetersRemainingLocCode = "remaining_meters_label";
+
+        // Takes effect on the next refresh, i.e. the next round result or revive modal.
+        public ProgressDisplayMode DisplayMode
+        {
+            get => _displayMode;
+            set => _displayMode = value;
+        }
 
         [Inject]
         private readonly Contexts _contexts;
@@ -51,14 +72,31 @@
                 float requiredDistance = _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel.RequiredDistance + additionalDistanceModificator;
                 float currentDistance = _contexts.meta.roundEntity.distance.value;
 
-                // This gives the percentage of the target already covered: 160 against 300 plus a
-                // 20 extension is 160 / 320 * 100 = 50.
-                var metersLeft = (int)(currentDistance / requiredDistance * 100);
-                
-                
                 // The localized text is used as a format string, with the value filled in.
-                _label.SetText(_locService.GetLocalizedText(MetersLeftLocCode), metersLeft);
+                _label.SetText(_locService.GetLocalizedText(GetLocCode()), GetProgressValue(currentDistance, requiredDistance));
             }
+        }
+
+        private string GetLocCode()
+        {
+            return _displayMode == ProgressDisplayMode.MetersRemaining
+                ? MetersRemainingLocCode
+                : MetersLeftLocCode;
+        }
+
+        private int GetProgressValue(float currentDistance, float requiredDistance)
+        {
+            if (_displayMode == ProgressDisplayMode.MetersRemaining)
+            {
+                // Meters still missing, rounded up so a run that falls short by a fraction of a
+                // meter never reads as 0, and never negative: 160 against 300 plus a 20 extension
+                // leaves 160; 319.4 of 320 leaves 1.
+                return Mathf.Max(0, Mathf.CeilToInt(requiredDistance - currentDistance));
+            }
+
+            // This gives the percentage of the target already covered: 160 against 300 plus a
+            // 20 extension is 160 / 320 * 100 = 50.
+            return (int)(currentDistance / requiredDistance * 100);
         }
 
         public void OnReviveStateChanged(ReviveState reviveState)
